The lock pick puzzle's random pin order can fall out of step with its pin count. If the number of pins is changed after the order has been read, the old order is kept, so a five-pin lock can still carry a three-pin order. An order assigned from outside is stored as given, even with repeated, missing or out-of-range pins. This silently breaks the puzzle, which expects each pin to appear exactly once.

The order should always match the pin count, and a malformed order should be refused when it is assigned. The model should also be able to produce a reproducible order from a seed and check a player's pin against the expected step.

Today `LockPickPuzzle` keeps two related pieces of state. `_numberOfInput` holds the pin count, and its setter clamps the value between `GameConstants.MIN_LOCK_PINS` and `GameConstants.MAX_LOCK_PINS`. `_sequence` holds the order the pins must be picked in. The `Sequence` getter builds the order lazily: when `_sequence.IsNullOrEmptyList()` is true, it fills a list with 1..NumberOfInput, pulls random indices out of it with `UnityEngine.Random.Range`, and caches the result. The setter stores whatever it is given, and its comment says that null or an empty list makes the next read shuffle again.

The two pieces are never tied together. The getter only regenerates when the cached list is null or empty, so once an order exists, changing `NumberOfInput` has no effect on it. Take NumberOfInput at 3: a read might give [2,1,3]. If NumberOfInput is then set to 5, and 5 lies within the limits, the next read still returns [2,1,3]. The puzzle then has five pins but an order that names only three. The same gap exists in the setter. Assigning [1,1,2] stores a list with a duplicate and no pin 3. Assigning [3,1,2] while NumberOfInput is 4 stores a three-step order for a four-pin lock. Nothing in the class notices either case.

I want the order to be a permutation of 1..NumberOfInput at all times. There are two ways in, and both need a rule. For the pin count, the simplest rule that keeps the lazy design is to drop the cached order whenever the clamped count really changes. The next read of `Sequence` then shuffles an order of the right length through the existing path. I compare the clamped value, not the raw one. Setting 99 twice when the maximum is lower, or setting the same count again, should not throw away an order a player may already be partway through.

For assignment, I considered three options. The getter could silently reshuffle a bad list, but then a caller who assigns an order never learns it was thrown away. The setter could trim or pad the list to the current count, but that invents pins nobody asked for. The option I prefer is to accept any list that is a proper permutation of 1..n, with n within the pin limits, and to let that list define the pin count. A designer who hands over a four-pin order clearly means a four-pin lock. Anything else is refused with an `ArgumentException`. Its message states the rule and the limits, so the mistake surfaces where it is made.

Null and empty assignments keep their current meaning. The setter maps both to a null `_sequence`, and the getter's `IsNullOrEmptyList` check treats that exactly as it treated an empty list before, so the next read shuffles afresh. I also keep a copy of a valid assigned list rather than the caller's reference. Otherwise the caller could modify its own list later and break the permutation behind the validation. A caller reading `Sequence` back after assigning gets an equal list, but no longer the same instance. That is the one visible difference for code that assigns valid orders today.

When a valid list is accepted, the setter writes `_numberOfInput` directly instead of going through `NumberOfInput`. Going through the property would clear `_sequence` whenever the count changes, and the very next line would then have to set it again. Writing the field keeps the two assignments together and readable. The count is already inside the limits because the validation checked the length against both constants, so clamping again would do nothing.

The validation goes into a public static `IsValidSequence`. Editors or loaders can then check an order before assigning it, instead of catching the exception. It returns false for null, for a length outside the pin limits, and for any entry below 1, above the length, or seen twice. A boolean array indexed by pin handles the last three checks in one pass. A length-n list with n distinct values in 1..n is exactly a permutation, so no separate "all present" check is needed.

The shuffling loop itself is sound. The comment's walk-through of [1,2,3] turning into [2,1,3] remains accurate, and the integer `Range` excludes its upper bound. I move the loop into a private static `GenerateSequence(int count, Func<int, int, int> pickIndex)` so that it can be driven by more than one random source. The lazy getter passes `UnityEngine.Random.Range`. The method group binds to the integer overload because of the delegate type, so behaviour there is unchanged. The new `ShuffleSequence(int seed)` passes `random.Next` from a `System.Random` seeded with the given value. `Next(int, int)` also excludes its upper bound, so the index stays inside the remaining list, and I update the comment to say this holds for both sources. I spell out `System.Random` because `UnityEngine` also defines `Random`, and an unqualified name would be ambiguous. `Func` comes from `System`, which the file already imports, so no new using is needed.

A seeded shuffle matters because today the order depends on Unity's global random state. Two runs, or a replay, cannot reproduce the same lock. With a seed, the same seed and pin count always give the same order. Nothing that is saved changes. `Sequence` stays `[JsonIgnore]`, the seed is a method argument rather than a stored field, and `NumberOfInput` serialises exactly as before. Data already on disk therefore loads the same way.

The class also has nothing that answers the question the lock pick game actually asks: is this pin the right one for this step? I add `IsCorrectPin(int step, int pin)` with steps counted from 0. It returns false for steps outside the order instead of throwing, so an over-eager input at the end of the lock is simply wrong. I also add `StepOfPin(int pin)`, which returns the index of a pin in the order, or -1 when the pin is not in it. That is what a view needs to highlight the pin's position. Both methods read through `Sequence`, so they shuffle an order first if none exists, and both rely on the invariant the rest of the work establishes.

Some edge cases need care. If MIN and MAX are equal, every valid order has that length, and the count setter can never change the count, so nothing is dropped. When a NumberOfInput write lands on the current count, the order survives. Loading from JSON calls the `NumberOfInput` setter while `_sequence` is still null, so dropping it there is harmless. `ShuffleSequence` replaces the order even if one exists, which is the point of calling it. `IsCorrectPin` with a negative step returns false before indexing.

Here is what the changes mean for the examples. With NumberOfInput at 3, read [2,1,3], then set 5: today the read still returns [2,1,3]. Afterwards it returns a fresh five-element permutation. Assigning [1,1,2] today stores it, and afterwards it throws. Assigning [3,1,2] while the count is 4 today leaves a mismatch. Afterwards the count becomes 3, provided 3 is within the limits, and the order is kept as a copy. `IsCorrectPin(0, 3)` on [3,1,2] is true, `IsCorrectPin(3, 2)` is false, and `StepOfPin(2)` is 2.

Tests should pin down each of these points. A count change clears the order, and rewriting the same count keeps it. Null and empty assignments reshuffle. Invalid lists throw: duplicates, zero, values above the length, and lengths outside the limits. A valid list updates NumberOfInput and is stored as a copy. `ShuffleSequence` with one seed gives identical orders on two puzzles. Every generated order passes `IsValidSequence`.

Finally, the file header and the comments on `NumberOfInput` and `Sequence` currently describe an order that is only made on first read. I update them to say that the order is dropped when the count changes and checked when it is assigned, so they stay true.

@@ -2,7 +2,8 @@
  * Defines the puzzle items. Puzzle adds a link to a related clue, a resource variation name, an
  * energy reward and a time limit to Item, and takes its icon from the clue's id when it has one.
  * Each subclass adds its own tuning: a distance buffer, or for lock picking a pin count with a
- * random pin order made on first read.
+ * random pin order made on first read, dropped when the pin count changes, and checked when it
+ * is assigned so it always holds each pin from 1 to the pin count exactly once.
  */
 using System;
 using LitJson;
@@ -54,8 +55,15 @@
         {
             get { return _numberOfInput; }
             // Values below MIN_LOCK_PINS are raised to it and values above MAX_LOCK_PINS lowered
-            // to it.
-            set { _numberOfInput = Mathf.Clamp(value, GameConstants.MIN_LOCK_PINS, GameConstants.MAX_LOCK_PINS); }
+            // to it. A different count drops the current order, so the next read of Sequence
+            // shuffles one that matches the new count.
+            set {
+                int clamped = Mathf.Clamp(value, GameConstants.MIN_LOCK_PINS, GameConstants.MAX_LOCK_PINS);
+                if (clamped != _numberOfInput) {
+                    _sequence = null;
+                }
+                _numberOfInput = clamped;
+            }
         }
 
         #endregion NumberOfInput
@@ -66,32 +74,15 @@
 
         /// <summary>
         /// Excluded from LitJson, so the order is produced at run time rather than loaded with the
-        /// data.
+        /// data. It always holds each pin from 1 to NumberOfInput exactly once.
         /// </summary>
         [JsonIgnore]
         public List<int> Sequence {
             get {
                 // Generated on first read and then kept, so repeated reads give the same order
-                // until a new list is assigned.
+                // until a new list is assigned or the pin count changes.
                 if (_sequence.IsNullOrEmptyList()) {
-                    List<int> numbers = new List<int>();
-                    // Fills 1..NumberOfInput, then each step takes a random remaining number and
-                    // removes it, giving a permutation without repeats. With 3 pins: [1,2,3],
-                    // index 1 gives 2 leaving [1,3], index 0 gives 1 leaving [3], then 3, so the
-                    // order is [2,1,3].
-                    for (int i = 1; i <= NumberOfInput; i++) {
-                        numbers.Add(i);
-                    }
-
-                    _sequence = new List<int>();
-
-                    for (int i = 0; i < NumberOfInput; i++) {
-                        // The integer Range excludes its upper bound, so the index always falls
-                        // inside the remaining list.
-                        int index = UnityEngine.Random.Range(0, numbers.Count);
-                        _sequence.Add(numbers[index]);
-                        numbers.RemoveAt(index);
-                    }
+                    _sequence = GenerateSequence(NumberOfInput, UnityEngine.Random.Range);
                 }
 
                 return _sequence;
@@ -99,8 +90,92 @@
 
             set {
                 // Assigning null or an empty list makes the next read shuffle a fresh order.
-                _sequence = value;
-            }
+                if (value.IsNullOrEmptyList()) {
+                    _sequence = null;
+                    return;
+                }
+
+                if (!IsValidSequence(value)) {
+                    throw new ArgumentException("Lock pick sequence must hold each pin from 1 to its length exactly once, with a length between "
+                        + GameConstants.MIN_LOCK_PINS + " and " + GameConstants.MAX_LOCK_PINS + ".", "value");
+                }
+
+                // A valid order also fixes the pin count, and a copy is kept so later changes to
+                // the caller's list cannot break the order.
+                _numberOfInput = value.Count;
+                _sequence = new List<int>(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holds each pin from 1 to its length exactly once and its length lies
+        /// between MIN_LOCK_PINS and MAX_LOCK_PINS.
+        /// </summary>
+        public static bool IsValidSequence(List<int> sequence) {
+            if (sequence == null || sequence.Count < GameConstants.MIN_LOCK_PINS || sequence.Count > GameConstants.MAX_LOCK_PINS) {
+                return false;
+            }
+
+            bool[] seen = new bool[sequence.Count + 1];
+            foreach (int pin in sequence) {
+                if (pin < 1 || pin > sequence.Count || seen[pin]) {
+                    return false;
+                }
+                seen[pin] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the order with one shuffled from the given seed, so the same seed and pin
+        /// count always give the same order.
+        /// </summary>
+        public void ShuffleSequence(int seed) {
+            System.Random random = new System.Random(seed);
+            _sequence = GenerateSequence(NumberOfInput, random.Next);
+        }
+
+        /// <summary>
+        /// Whether the pin is the one the order expects at the given step, counted from 0. Steps
+        /// outside the order are never correct. Reads Sequence, so an order is shuffled first if
+        /// none is set.
+        /// </summary>
+        public bool IsCorrectPin(int step, int pin) {
+            List<int> sequence = Sequence;
+            return step >= 0 && step < sequence.Count && sequence[step] == pin;
+        }
+
+        /// <summary>
+        /// The step, counted from 0, at which the pin has to be picked, or -1 if the pin is not in
+        /// the order.
+        /// </summary>
+        public int StepOfPin(int pin) {
+            return Sequence.IndexOf(pin);
+        }
+
+        /// <summary>
+        /// Fills 1..count, then each step takes a random remaining number and removes it, giving a
+        /// permutation without repeats. With 3 pins: [1,2,3], index 1 gives 2 leaving [1,3],
+        /// index 0 gives 1 leaving [3], then 3, so the order is [2,1,3].
+        /// </summary>
+        private static List<int> GenerateSequence(int count, Func<int, int, int> pickIndex) {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= count; i++) {
+                numbers.Add(i);
+            }
+
+            List<int> sequence = new List<int>();
+
+            for (int i = 0; i < count; i++) {
+                // Both the integer UnityEngine Range and System.Random.Next exclude their upper
+                // bound, so the index always falls inside the remaining list.
+                int index = pickIndex(0, numbers.Count);
+                sequence.Add(numbers[index]);
+                numbers.RemoveAt(index);
+            }
+
+            return sequence;
         }
 
         #endregion Sequence
